Going back to a backup from the sync page is more work than it should be. Restore accepts only one fixed file name, so undoing a restore means finding the safety copy outside the app and renaming it by hand. "Restore From Backup" should let the user pick a backup taken since the app started, or the fixed-name file. With no such backup it should behave as today, and dismissing the choice should change nothing. A missing backup should be named in the error. A new backup must never overwrite an earlier one. Restoring a just-downloaded database should not ask which file.

DoRestore takes no argument and sets its source to a single fixed name in the documents folder. If that file is absent it throws, and the message tells the user to rename a backup to that name. DoBackup, meanwhile, writes into the same folder under a name built from a prefix, a timestamp and a suffix. So the app creates files that its own restore cannot use until somebody renames them by hand. That hurts most just after a restore that turns out to be wrong. The safety copy exists, because RestoreBackupDatabase calls DoBackup with "_Before_Restore" first, but its returned name is dropped there and the user is never told it.

DoBackup already knows the name of every file it finishes, so that is where I can collect candidates. I keep a list that starts with the fixed name and puts each completed backup at the front, newest first. The insertion comes after the using blocks close, so a copy that throws halfway is never offered as something to restore from.

Listing the documents folder would be the fuller answer, as it would also find backups from earlier runs. I only see FileExists, FileDelete, FileCopy and FileRename used on the file system service here, and I don't want to assume it has a listing call on every platform. Backups from this run cover the undo case, and older ones can still be restored through the fixed name.

The list is static rather than per page. The main menu pushes a new SyncPage every time, and a user has to leave this page to look at restored data. A list held by the page would be empty on return, just when the user has found out that the restore was a mistake. The cost is a few short strings that last as long as the process.

RestoreBackupDatabase gets an optional file name. Without one it asks ChooseBackupFile, which returns the fixed name straight away when that is the only candidate, so a fresh run goes to the confirmation prompts exactly as before. Otherwise it shows an action sheet. I can't tell from here what that helper returns when dismissed, so I accept only a string that is in the list and treat everything else as no choice. The method then returns false before any prompt, backup or file operation.

The download path is different. It asks whether to restore the support database now, and a second question about which file would be confusing there. It would also let the user pick the wrong one. That call therefore passes the fixed name explicitly. The fetch probably saves under that name already, since the prompt says the file can be restored later from the same menu item.

Making safety copies selectable exposes a problem in the naming. The timestamp stops at the minute and uses the 12-hour pattern. Say a restore runs at 14:05 on 9 March 2024: its safety copy ends in 2024_03_09_02_05_Before_Restore.bak. If the user picks that file within the same minute, the present expression yields the identical name for the next safety copy. DoBackup would then aim at the very file about to be restored, and the undo could put back the wrong data.

So DoBackup now checks whether the name is taken and adds a number until it finds a free one. In that example the second safety copy ends in _Before_Restore_2.bak and the chosen file stays intact. A backup at 02:05 and another at 14:05 on the same day no longer collide either. When nothing has the name, the result is the same string as today. I prefer this to adding seconds to the timestamp, which would alter every backup name and still leave uniqueness to chance.

Inside DoRestore the source follows the argument, but the temporary copy beside the database keeps the fixed name. If it took the chosen name, a leftover from a failed run would be cleared only when the same backup was picked again, and a full copy of the database could linger. A listed backup may also have been deleted since it was made. The rename advice makes no sense in that case, so the exception names the missing file instead. The existing message stays for the fixed name.

Tests should pin down that with no backup taken there is no choice and the fixed file is used, and that a dismissed choice leaves the database alone and creates no backup. Two backups with the same suffix in one minute should leave two files. The most valuable case restores, then immediately picks the safety copy, and checks that the original data returns. Because the list is static, tests sharing a process need to allow for entries left by earlier ones.

@@ -43,6 +43,16 @@
         /// </summary>
         private const int READ_BYTE_COUNT = 256;
         /// <summary>
+        /// Name of the restore file that is always accepted, whichever run of the app produced it.
+        /// </summary>
+        private const string RESTORE_FILE_NAME = "RestoreToLifespan.bak";
+        /// <summary>
+        /// File names offered for a restore: backups completed since the app started, newest first,
+        /// then the fixed name. Static because every visit to the sync page builds a new page.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> restoreCandidates =
+            new System.Collections.Generic.List<string> { RESTORE_FILE_NAME };
+        /// <summary>
         /// These labels are both shown in the diagnostics action sheet and used as the case values
         /// in ShowDiagnosticsMenu, so the text the user picks is matched back against these same
         /// constants.
@@ -197,8 +207,8 @@
             {
                 try
                 {
-                    // With an empty suffix the backup file name is just the fixed prefix, the
-                    // timestamp and the .bak extension.
+                    // With an empty suffix the backup file name is the fixed prefix, the timestamp
+                    // and the .bak extension, plus a number if that name is already taken.
                     string fileName = this.DoBackup(string.Empty);
                     i.DisplayAlert("Backup Complete", "Your Lifespan data has been backed up to file '" + fileName + "'.", OK);
                 }
@@ -217,8 +227,19 @@
         /// Restores a backup of the entire database.
         /// </summary>
         /// <returns>The backup database.</returns>
-        protected async Task<bool> RestoreBackupDatabase()
-        {
+        /// <param name="bakFileName">The file to restore, or null to let the user choose.</param>
+        protected async Task<bool> RestoreBackupDatabase(string bakFileName = null)
+        {
+            if (bakFileName == null)
+            {
+                bakFileName = await this.ChooseBackupFile();
+                if (bakFileName == null)
+                {
+                    // The choice was dismissed, so nothing is backed up or replaced.
+                    return false;
+                }
+            }
+
             Interaction i = new Interaction(this);
             // A restore needs two Yes answers: this warning, then the check that the user has
             // backed up and uploaded.
@@ -237,7 +258,7 @@
                         DoBackup("_Before_Restore");
                         // As written, DoRestore returns true or throws, so failures reach the user
                         // through the catch block rather than the else branch.
-                        bool result = this.DoRestore();
+                        bool result = this.DoRestore(bakFileName);
 
                         if (result)
                         {
@@ -412,8 +433,16 @@
 
             string destinationFolderPath = fileSystem.FolderPathDocuments;
             // The timestamp uses year, month, day, hour and minute with the 12-hour hh pattern, so
-            // two backups with the same suffix in the same minute get the same file name.
-            string backupFileName = "Lifespan_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm") + fileNameSuffix + ".bak";
+            // two backups with the same suffix can arrive at the same name. A number is then added
+            // to keep the earlier file, which may be the very one about to be restored.
+            string baseFileName = "Lifespan_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm") + fileNameSuffix;
+            string backupFileName = baseFileName + ".bak";
+            int copyNumber = 2;
+            while (fileSystem.FileExists(Path.Combine(destinationFolderPath, backupFileName)))
+            {
+                backupFileName = baseFileName + "_" + copyNumber + ".bak";
+                copyNumber++;
+            }
 
             // The audit entry is written before the copy begins, so it is recorded even if the
             // copy then throws.
@@ -441,23 +470,46 @@
 
                 } while (byteBuffer != null && byteBuffer.Length != 0); //Last while seek will be zero
             }
+            // Reached only when the copy has finished, so a partial backup is never offered.
+            restoreCandidates.Insert(0, backupFileName);
+
             // Only the file name is returned, not the full path, so callers show or log just the
             // name.
             return backupFileName;
         }
 
-        private bool DoRestore()
+        /// <summary>
+        /// Asks which backup to restore; the fixed name is used unasked when it is the only one.
+        /// </summary>
+        /// <returns>The chosen file name, or null if nothing was chosen.</returns>
+        private async Task<string> ChooseBackupFile()
+        {
+            if (restoreCandidates.Count == 1)
+            {
+                return RESTORE_FILE_NAME;
+            }
+
+            string choice = await UserInterface.ActionSheet_Select("Restore From Backup", restoreCandidates.ToArray());
+
+            // Anything that is not one of the offered names counts as no selection.
+            return restoreCandidates.Contains(choice) ? choice : null;
+        }
+
+        private bool DoRestore(string bakFileName)
         {
             IServiceUtility service = DependencyService.Get<IServiceUtility>(); //Central Location of DependencyService
             IFileSystem fileSystem = DependencyService.Get<IFileSystem>(); //Central Location of DependencyService
 
             string srcFolder=fileSystem.FolderPathDocuments;
-            string bakFileName = "RestoreToLifespan.bak";
-
-            // The restore source must be a file with this fixed name in the documents folder;
-            // without it the method throws before anything is changed.
+
+            // The restore source must be in the documents folder; without it the method throws
+            // before anything is changed.
             if (!fileSystem.FileExists(Path.Combine(srcFolder, bakFileName)))
             {
+                if (bakFileName != RESTORE_FILE_NAME)
+                {
+                    throw new Exception("Restore could not complete.  The backup file '" + bakFileName + "' was not found.");
+                }
                 throw new Exception("Restore could not complete.  No restore file was found.\n\nPlease rename your backup file that is to be restored to '" + bakFileName + "' and ensure it is placed in the same folder that Lifespan backups are generated and stored.");
             }
 
@@ -466,7 +518,8 @@
             string destFolder=Path.GetDirectoryName(dbPath);
             // The temporary copy sits in the database's own folder, so the final step is a rename
             // within one folder rather than a copy across folders.
-            string tempFile=Path.Combine(destFolder, bakFileName);
+            // It always has the fixed name, so a leftover is found whichever backup is chosen.
+            string tempFile=Path.Combine(destFolder, RESTORE_FILE_NAME);
             string restoreFile=Path.Combine(srcFolder, bakFileName);
 
             //We can delete the temp file if it already exists
@@ -560,7 +613,7 @@
                     {
                         // RestoreBackupDatabase returns false on every path, so choosing to
                         // restore now makes this method return false.
-                        success = await this.RestoreBackupDatabase();
+                        success = await this.RestoreBackupDatabase(RESTORE_FILE_NAME);
                     }
                 }
             } catch (Exception ex)
